In the unit status dialog, a helper whose skills lower a stat looks the same as a helper whose skills leave it alone: a negative bonus and a zero bonus share one color, so the player cannot see the penalty. A color for reductions is already declared next to the other two, and helper stats should use it, while positive and zero bonuses keep their present colors. The setup code also repeats the panel arrangement for each kind of unit and the text for each helper action skill. Please restructure it so each is defined once, with everything else displayed as today.

The visible problem is in how Setup colors the helper stats. Each of the six labels in helperValues gets its color from a test such as unit.SkillAddAtk <= 0, which picks colorSkillDesable when true and colorSkillEnable otherwise. The test has only two outcomes, so a penalty and the absence of any bonus end up in the same color. The comment above those lines says so openly, with a SkillAddAtk of -3 as its example.

A third color, colorSkillMinus, is declared right beside the other two, and the helper color tests do not use it. Its value is a bright red, (1, 0.18039216, 0), while colorSkillDesable is a much darker red, (0.47058824, 0.06666667, 0.06666667). The two are far enough apart in brightness to tell a reduced stat from an unchanged one, so I don't need to invent a color or ask for a new asset.

Take a helper with SkilledAtk 97 and SkillAddAtk -3. Today the label reads "97" and is drawn in colorSkillDesable, exactly the color that a helper with SkilledAtk 100 and SkillAddAtk 0 gets. With the new code the first label still reads "97" but uses colorSkillMinus, and the second still reads "100" in colorSkillDesable. A helper with SkillAddAtk 5 gets colorSkillEnable both before and after.

The smallest fix would be to turn each of the six conditional expressions into a nested one. I don't want that, because the same three-way rule would then be written six times, and the text and color of one stat would still sit in separate runs of lines tied together only by a bare index. Instead, GetSkillColor holds the rule once, SetHelperValue writes the text and color of one label together, and SetupHelperParameters lists the six stats by ParameterType name. The enum already runs in the order HP, SP, Atk, Def, Hit, Agi, so casting its values gives the same indices 0 to 5 as the literals do now.

SetHelperValue takes the total as a string and the bonus as a float. The total is already converted with ToString at the point where it is read, so keeping that call there means the displayed text cannot change. The bonus is probably an int, but I only need its sign, and widening an integer to float preserves the sign. That way the helper doesn't depend on the exact numeric type of the SkillAdd properties.

The rest of Setup makes this harder to read than it should be. The owned branch and the helper branch each set the evolution marker, the panel position, bg.height, mineRoot, helperRoot, costRoot and loveRoot. These are the same seven decisions written twice, and loveRoot is handled at the far end of each branch, well away from the others. Anyone adjusting one layout has to find the matching line in the other branch by eye.

I collect those decisions in ApplyLayout, which takes the unit and the two flags. The position and height become named constants: 270 and 670 for an owned unit, 320 and 735 for a helper. Visibility becomes a condition on isMine. The evolution marker needs isMine together with the card's flag, the cost area needs isMine together with the player's weapon skill flag, and the affection area needs isMine and not isSpecial. The null check around m_SpriteEvoPotential stays, since that sprite is treated as optional today.

The short-circuit in those conditions matters. At present the helper branch never reads GlobalDataManager; it simply hides costRoot. Because isMine comes first in the expression, a helper still doesn't touch that singleton, nor the card's IsEnableShowEvolvPotential flag. For an owned unit with isSpecial true, loveRoot is hidden as before, and with isSpecial false it is shown.

There is one difference in ordering. For an owned unit, loveRoot is currently switched after the stat rows are written, and for a helper after the skills. ApplyLayout runs before either, so loveRoot now changes state first. All of this happens within one synchronous call, so no frame is drawn in between. It would only matter if something under loveRoot read the stat labels as it became active, which is improbable but worth a quick check in the prefab. ApplyLayout must also run after bg has been fetched, because it writes bg.height, and the call is placed accordingly.

The helper skill text has the same kind of duplication. The name fallback and the format string with the SP suffix are written once for asName1 and asDesc1 and again for asName2 and asDesc2, with finalSpCost reused between them. I move this into SetupHelperSkill, which fills the leader skill and decides the cost color once, and SetHelperActionSkill, which fills one name and description pair. The branch that hands over to m_HelperDetaillSkillWindow when it is linked stays where it is, so only the fallback labels go through the new methods.

That part must produce identical strings. With a description "X", a cost of 7.8 after passive skills and a positive SkillSpCostReductionRate, the present code gives "[78523A]X (消費SP:[002Eff]7)", and so does the new code, because the int cast still truncates. With an empty name the label still shows the HUD_NOSKILL message, and with an empty description it stays blank. I leave the truncation alone, since rounding would change the displayed cost and nobody needs that here.

I considered collapsing the owned stat rows into a table as well, since they repeat a pattern too. Those rows differ, though: HP and SP are given no weapon value, and a table would need an extra case just for that. They also have nothing to do with the helper color or the repeated arrangement, so I leave them in Setup as they are.

Callers aren't affected. UI_UnitDetail calls Setup with the unit, isMine and m_IsSpecialCharacter, and calls InitParam without arguments. Setup keeps its signature, everything I introduce is private, and the serialized fields keep their names, so prefab references stay intact. A few comments do need to follow the code: the file header, the note on ParameterType, which now also indexes helperValues, the one on the color fields, and the one saying that both branches write bg.height.

A test should pin down the color for helper bonuses of -3, 0 and 5, ideally on more than one stat so that a wrong index would show. It should also call Setup on the same window for an owned unit, then a helper, then an owned unit again, checking the y position, the height and the active state of the four areas each time, because a shared layout routine has to undo everything the other layout sets. Finally, the two action skill labels should be compared with the exact strings above, including the cases of a missing name and a missing description.

@@ -2,8 +2,8 @@
  * Fills the unit status dialog in one of two layouts, chosen by Setup's isMine flag. For an owned
  * unit it moves and resizes the panel, shows the mine area and writes each of the six stat rows as
  * base, weapon, town, skill and total. For a helper it shows the helper area and writes only six
- * final stats, each colored by the sign of its skill bonus. Helper skills are filled through a
- * linked UI_UnitDetailSkillWindow when one is assigned, otherwise through this window's own
+ * final stats, each colored by whether its skill bonus is positive, negative or zero. Helper skills
+ * are filled through a linked UI_UnitDetailSkillWindow if assigned, else through this window's own
  * labels. InitParam clears the labels between uses, and Setup expects the serialized arrays, roots
  * and labels to be assigned.
  */
@@ -21,8 +21,8 @@
 	/// </summary>
 	private enum ParameterType {
 		/// <summary>
-		/// The values double as indices into parameters; Max equals 6, the row count the arrays are
-		/// sized for.
+		/// The values double as indices into parameters and helperValues; Max equals 6, the row
+		/// count the arrays are sized for.
 		/// </summary>
 		HP = 0,
 		SP,
@@ -48,6 +48,15 @@
 	/// height.
 	/// </summary>
 	private UISprite bg;
+
+	/// <summary>
+	/// Local y position and background height of the panel in each layout.
+	/// </summary>
+	private const float MinePositionY = 270;
+	private const float HelperPositionY = 320;
+	private const int MineHeight = 670;
+	private const int HelperHeight = 735;
+
 	/// <summary>
 	/// 所持者ユニット名ラベル
 	/// </summary>
@@ -109,11 +118,12 @@
 	[SerializeField] private UILabel helperActionSkillDesc2;
 
 	/// <summary>
-	/// Helper stat colors: enable for a positive skill bonus, desable for a zero or negative one.
+	/// Helper stat colors: enable for a positive skill bonus, minus for a negative one and desable
+	/// for zero.
 	/// </summary>
 	private Color colorSkillDesable = new Color(0.47058824f, 0.06666667f, 0.06666667f);
 	private Color colorSkillEnable = new Color(0, 0.18039216f, 1);
-    private Color colorSkillMinus = new Color(1, 0.18039216f, 0);
+	private Color colorSkillMinus = new Color(1, 0.18039216f, 0);
 
 	/// <summary>
 	/// パラメータの初期化
@@ -141,6 +151,29 @@
 		if (m_LabelTribe != null){
 			m_LabelTribe.text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Arranges the panel for an owned unit or a helper. Needs bg to be set already.
+	/// </summary>
+	private void ApplyLayout( UnitModel.Param unit, bool isMine, bool isSpecial ) {
+		// Evolution Potential
+		if (m_SpriteEvoPotential != null){
+			// Owned units follow the card's own flag, while helpers always hide this marker.
+			m_SpriteEvoPotential.gameObject.SetActive( isMine && unit.Card.IsEnableShowEvolvPotential );
+		}
+		// Both layouts keep the current x and z.
+		Vector3 position = transform.localPosition;
+		position.y = isMine ? MinePositionY : HelperPositionY;
+		transform.localPosition = position;
+		bg.height = isMine ? MineHeight : HelperHeight;
+		mineRoot.SetActive( isMine );
+		helperRoot.SetActive( !isMine );
+		// The cost area appears only when the player has weapon skills enabled, and never for
+		// helpers.
+		costRoot.SetActive( isMine && Singleton<GlobalDataManager>.I.m_Player.IsEnableWeaponSkill );
+		// Only owned, non-special units show the affection area.
+		loveRoot.SetActive( isMine && !isSpecial );
 	}
 
 	/// <summary>
@@ -173,7 +206,7 @@
 	/// </summary>
 	/// <param name="unit"></param>
 	public void Setup( UnitModel.Param unit, bool isMine , bool isSpecial ) {
-		// Requires a UISprite on this same GameObject; both branches write bg.height.
+		// Requires a UISprite on this same GameObject; ApplyLayout writes bg.height.
 		bg = GetComponent<UISprite>();
 		// 名前
 		m_LabelName.text = UserInfoModel.GetMaskedName(unit.Name);
@@ -182,28 +215,10 @@
 		if (m_LabelTribe != null){
 			SetupTribe( unit , m_LabelTribe );
 		}
+		ApplyLayout( unit, isMine, isSpecial );
 		// 所有者
 		if( isMine ){
-			// Evolution Potential
-			if (m_SpriteEvoPotential != null){
-				// Owned units follow the card's own flag, while helpers always hide this marker.
-				m_SpriteEvoPotential.gameObject.SetActive(unit.Card.IsEnableShowEvolvPotential);
-			}
 			// 自分のユニットの情報を見る
-			transform.localPosition = new Vector3( transform.localPosition.x, 270, transform.localPosition.z );
-			// Owned layout: y 270 and height 670. The helper layout uses y 320 and height 735.
-			// Both keep the current x and z.
-			bg.height = 670;
-			mineRoot.SetActive( true );
-			helperRoot.SetActive( false );
-			// The cost area appears only when the player has weapon skills enabled, and never for
-			// helpers.
-			if (Singleton<GlobalDataManager>.I.m_Player.IsEnableWeaponSkill ){
-				costRoot.SetActive( true );
-			} else {
-				costRoot.SetActive( false );
-			}
-
 			// 基礎値
 			var item = parameters[(int)ParameterType.HP];
 			// Base is the card stat plus its add bonus; for example, hp 1000 with addHp 50 shows
@@ -249,70 +264,17 @@
 			item.SetTownValue( unit.TownAddAgi );
 			item.SetSkillValue( unit.SkillAddAgi );
 			item.SetTotalValue( unit.SkilledAgi );
-
-			// Only owned, non-special units show the affection area; the helper branch always
-			// hides it.
-			if( isSpecial ){
-				loveRoot.gameObject.SetActive( false );
-			} else {
-				loveRoot.gameObject.SetActive( true );
-			}
 		} else {
-			// Evolution Potential
-			if( m_SpriteEvoPotential != null){
-				m_SpriteEvoPotential.gameObject.SetActive(false);
-			}
 			// ヘルパーの情報を見る.
-			transform.localPosition = new Vector3( transform.localPosition.x, 320, transform.localPosition.z );
-			bg.height = 735;
-			mineRoot.SetActive( false );
-			helperRoot.SetActive( true );
-			costRoot.SetActive( false );
-			// Indices 0 to 5 follow the ParameterType order HP, SP, Atk, Def, Hit, Agi.
-			helperValues[0].text = unit.SkilledHP.ToString();
-			helperValues[1].text = unit.SkilledSP.ToString();
-			helperValues[2].text = unit.SkilledAtk.ToString();
-			helperValues[3].text = unit.SkilledDef.ToString();
-			helperValues[4].text = unit.SkilledHit.ToString();
-			helperValues[5].text = unit.SkilledAgi.ToString();
-			// Only a positive bonus gets colorSkillEnable. Zero and negative both use
-			// colorSkillDesable, so a SkillAddAtk of -3 shows the same color as 0.
-			helperValues[0].color = unit.SkillAddHP <= 0 ? colorSkillDesable : colorSkillEnable;
-			helperValues[1].color = unit.SkillAddSP <= 0 ? colorSkillDesable : colorSkillEnable;
-			helperValues[2].color = unit.SkillAddAtk <= 0 ? colorSkillDesable : colorSkillEnable;
-			helperValues[3].color = unit.SkillAddDef <= 0 ? colorSkillDesable : colorSkillEnable;
-			helperValues[4].color = unit.SkillAddHit <= 0 ? colorSkillDesable : colorSkillEnable;
-			helperValues[5].color = unit.SkillAddAgi <= 0 ? colorSkillDesable : colorSkillEnable;
+			SetupHelperParameters( unit );
 			// With a linked skill window, that window is cleared and filled, and this window's
 			// helper skill labels are left untouched.
 			if (m_HelperDetaillSkillWindow != null){
 				m_HelperDetaillSkillWindow.InitParam();
 				m_HelperDetaillSkillWindow.Setup( unit );
 			} else {
-				helperLeaderSkillName.text = unit.Card.lsName;
-				helperLeaderSkillDesc.text = unit.Card.lsDesc;
-				// 通常時テキストカラー
-				string baseTextColor      = "[78523A]";
-				// コスト減少時テキストカラー
-				string skillCostTextColor = unit.SkillSpCostReductionRate > 0.0f ? "[002Eff]" : baseTextColor; // ヘルパーは常に減少時なので、契約のガードは必要ない
-				// パッシブスキルの効果でSP消費量が増減するので、その分を後で手動で足し引いて表示する
-				float finalSpCost = unit.GetSPCostWithPassiveSkill( unit.Card.asSp1 );
-
-				// Missing names fall back to the localized no-skill text, and missing descriptions
-				// leave the label blank.
-				helperActionSkillName1.text = !string.IsNullOrEmpty( unit.Card.asName1 ) ? unit.Card.asName1 : Singleton<MessageManager>.I.GetMessage(Common_msg.HUD_NOSKILL);
-				// Builds the base color tag, the description, then the SP suffix in the cost
-				// color. The cost is truncated by the int cast, so 7.8 shows as 7.
-				helperActionSkillDesc1.text = !string.IsNullOrEmpty( unit.Card.asDesc1 ) ? string.Format("{0}{1} (消費SP:{2}{3})", baseTextColor, unit.Card.asDesc1, skillCostTextColor, (int)finalSpCost ) : string.Empty;
-
-				// finalSpCost is reused for the second action skill's cost.
-				finalSpCost = unit.GetSPCostWithPassiveSkill( unit.Card.asSp2 );
-
-				helperActionSkillName2.text = !string.IsNullOrEmpty( unit.Card.asName2 ) ? unit.Card.asName2 : Singleton<MessageManager>.I.GetMessage(Common_msg.HUD_NOSKILL);
-				helperActionSkillDesc2.text = !string.IsNullOrEmpty( unit.Card.asDesc2 ) ? string.Format("{0}{1} (消費SP:{2}{3})", baseTextColor, unit.Card.asDesc2, skillCostTextColor, (int)finalSpCost ) : string.Empty;
+				SetupHelperSkill( unit );
 			}
-
-			loveRoot.gameObject.SetActive( false );
 		}
 	}
 
@@ -329,6 +291,65 @@
 		string passiveSkill = Singleton<MessageManager>.I.GetMessage(Common_msg.CMN_PASSIVE_SKILL);
 	}
 
+	/// <summary>
+	/// ヘルパーのステータス表示
+	/// </summary>
+	private void SetupHelperParameters( UnitModel.Param unit ) {
+		SetHelperValue( ParameterType.HP, unit.SkilledHP.ToString(), unit.SkillAddHP );
+		SetHelperValue( ParameterType.SP, unit.SkilledSP.ToString(), unit.SkillAddSP );
+		SetHelperValue( ParameterType.Atk, unit.SkilledAtk.ToString(), unit.SkillAddAtk );
+		SetHelperValue( ParameterType.Def, unit.SkilledDef.ToString(), unit.SkillAddDef );
+		SetHelperValue( ParameterType.Hit, unit.SkilledHit.ToString(), unit.SkillAddHit );
+		SetHelperValue( ParameterType.Agi, unit.SkilledAgi.ToString(), unit.SkillAddAgi );
+	}
+
+	/// <summary>
+	/// Writes one helper stat; only the sign of skillBonus matters, and it selects the color.
+	/// </summary>
+	private void SetHelperValue( ParameterType type, string total, float skillBonus ) {
+		UILabel label = helperValues[(int)type];
+		label.text = total;
+		label.color = GetSkillColor( skillBonus );
+	}
+
+	/// <summary>
+	/// スキル補正値に応じた色
+	/// </summary>
+	private Color GetSkillColor( float skillBonus ) {
+		if( skillBonus > 0 ) {
+			return colorSkillEnable;
+		}
+		return skillBonus < 0 ? colorSkillMinus : colorSkillDesable;
+	}
+
+	/// <summary>
+	/// ヘルパースキル表示
+	/// </summary>
+	private void SetupHelperSkill( UnitModel.Param unit ) {
+		helperLeaderSkillName.text = unit.Card.lsName;
+		helperLeaderSkillDesc.text = unit.Card.lsDesc;
+		// 通常時テキストカラー
+		string baseTextColor      = "[78523A]";
+		// コスト減少時テキストカラー
+		string skillCostTextColor = unit.SkillSpCostReductionRate > 0.0f ? "[002Eff]" : baseTextColor; // ヘルパーは常に減少時なので、契約のガードは必要ない
+		// パッシブスキルの効果でSP消費量が増減するので、その分を反映した値を渡す
+		SetHelperActionSkill( helperActionSkillName1, helperActionSkillDesc1, unit.Card.asName1, unit.Card.asDesc1,
+			unit.GetSPCostWithPassiveSkill( unit.Card.asSp1 ), baseTextColor, skillCostTextColor );
+		SetHelperActionSkill( helperActionSkillName2, helperActionSkillDesc2, unit.Card.asName2, unit.Card.asDesc2,
+			unit.GetSPCostWithPassiveSkill( unit.Card.asSp2 ), baseTextColor, skillCostTextColor );
+	}
+
+	/// <summary>
+	/// Writes one action skill. A missing name falls back to the localized no-skill text, and a
+	/// missing description leaves its label blank.
+	/// </summary>
+	private void SetHelperActionSkill( UILabel nameLabel, UILabel descLabel, string skillName, string skillDesc,
+		float spCost, string baseTextColor, string costTextColor ) {
+		nameLabel.text = !string.IsNullOrEmpty( skillName ) ? skillName : Singleton<MessageManager>.I.GetMessage(Common_msg.HUD_NOSKILL);
+		// The cost is truncated by the int cast, so 7.8 shows as 7.
+		descLabel.text = !string.IsNullOrEmpty( skillDesc ) ? string.Format("{0}{1} (消費SP:{2}{3})", baseTextColor, skillDesc, costTextColor, (int)spCost ) : string.Empty;
+	}
+
 	#region MonoBehaviourメソッド
 	/// <summary>
 	/// 開始
